TransactReq.Frames promises its frames in the order they go out, but it is a plain Dictionary, which guarantees no enumeration order and refuses the same array twice. On a link where order matters, that promise needs something behind it. Frames should always go out in the order they were added, and a step should be able to list the same frame more than once and have it sent each time. Initialisers, lookup by frame, removal, counting and enumeration as key/value pairs must keep working; Frames itself need not stay a Dictionary. Comments should say how repeated frames are counted.

Frames is declared as a Dictionary from byte[] to Func<byte, bool>, with one extra Add for a frame that has no check. Its summary says it holds the frames in the order they go out. Nothing in the type backs that up: the documentation of Dictionary says the order in which items are returned is undefined, so the sentence describes how the collection happens to behave and not something it offers.

In practice the gap is easy to miss. A Dictionary that has only ever been added to enumerates in insertion order in the implementations I know, and a step that fills ToUAV with an initialiser only adds. So I expect most requests to go out correctly today. The trouble starts once an entry is removed, because the freed slot is reused by the next Add.

Take three frames a, b and c added in that order, then Remove(a) and Add(d). Under the present declaration the enumeration typically gives d, b, c, so the frame added last goes out first. With a list behind the class the same calls give b, c, d. No exception or warning marks the difference today; the aircraft simply gets its frames in another sequence.

The second weakness is the key. The default comparer for byte[] compares references, so two arrays with equal bytes are two entries, but the same array added twice is a duplicate key. An initialiser with { poll, check } written twice throws ArgumentException on the second Add. Under the new class Count is 2 and the enumeration yields the poll pair twice. Sending an identical frame twice is a reasonable thing for a transaction step to want, and today it takes a pointless copy of the array.

The cause of both is the same: the request needs a sequence of pairs, and it uses a map. So I replace the base class with a private list of KeyValuePair<byte[], Func<byte, bool>> and let Frames implement IReadOnlyCollection of that pair. List order is defined, and a list has no opinion on duplicates.

I keep KeyValuePair as the element type on purpose. The base transaction class walks ToUAV with a foreach over an implicitly typed variable, and it probably reads Key and Value from each item. A dedicated frame type with better names would read nicer, but it would force a change there for no gain in behaviour. With the same pair type that loop compiles as it stands.

Deriving from List directly would be shorter, yet it would bring in an integer indexer, Insert, Sort and an Add that takes a ready-made pair, which could let a null frame through. Keeping the Dictionary and storing a sequence number beside each check would fix the order but still reject repeats. Cloning the array inside Add would allow repeats, but a later lookup with the caller's own array would then fail. A private list avoids all three problems.

Because Frames is public and inherits everything a Dictionary has, I have to think about what callers may use. I provide the members that make sense for a handful of frames: both Add forms, Count, Keys, Values, the indexer by frame, ContainsKey, TryGetValue, Remove and Clear. The indexer behaves as before for a frame that is there once: reading a missing one throws KeyNotFoundException, writing an existing one replaces its check in place, and writing a missing one appends it.

Lookup stays by reference, through ReferenceEquals, since that is what the default comparer does for arrays now. Comparing contents would be a silent change: two separately built but equal frames, each with its own check, would start to be confused with each other in the indexer and in Remove. When the same array stands in several places, a lookup finds the first one and Remove takes out only that one. The summary says so, because a Dictionary never had to answer that question.

A null frame deserves care. Dictionary throws ArgumentNullException for a null key on Add and on every lookup, whereas a list of pairs would accept it and leave the failure to the moment of sending. I therefore check for null in the two-argument Add and in the private IndexOf that all the lookups go through, so the mistake still surfaces where it is made. A null check stays legal, as the one-argument Add relies on it.

What is lost is the Dictionary type itself. Code that passes a Frames to something expecting a Dictionary or an IDictionary no longer compiles, and neither does a call to a rarer member such as ContainsValue. Keys and Values also become lists made on each call instead of live views. I think it unlikely that steps depend on either, but a build of the whole solution is what has to confirm it.

Repeated frames also make some comments ambiguous. Sends is described as the times the frame being answered has gone out, and with one array in two places that could be read as a total. The transaction loop starts Sends at 1, probably anew for each item of the foreach, and ReadyToFulFill looks for exactly 1, so the count belongs to the place and not to the array. I word it that way.

The loop count is the opposite case. Override sets LoopCounter only the first time, guarded by _mLooping, so the passes belong to the whole request. If the first place of a repeated frame calls Override with 5 and uses two passes, the second place has 3 left, whatever number it asks for. I keep that behaviour, since the existing comment already says the limit is for this request, and only spell out that all places share it.

Tests should pin the order first: add a, b, c, remove a, add d, and expect b, c, d. Then add the same array twice with two different checks, expect both pairs in order, and expect the indexer to return the first check and Remove to leave the second. Null passed to Add and to ContainsKey should throw ArgumentNullException, and a missing frame read through the indexer should throw KeyNotFoundException. A last case should show that two equal but separate arrays are still found independently.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Component.UAV
 {
     /// <summary>
     /// The request a step of a TPLink transaction sends (TransactBase.TransactReq): its frames in
-    /// ToUAV, each with the check its answers' status byte must pass, and how it is repeated. A
-    /// request made from another one (new TransactReq(before)) goes out after that one.
+    /// ToUAV, sent in the order they were added, each with the check its answers' status byte must
+    /// pass, and how it is repeated. A request made from another one (new TransactReq(before)) goes
+    /// out after that one.
     /// </summary>
     public class TransactReq
     {
@@ -46,12 +48,74 @@
         }
 
         /// <summary>
-        /// The frames in the order they go out; the check gets the status byte of an answer, none
-        /// takes the codes OK and MORE.
+        /// The frames in the order they were added, which is the order they go out; the same array
+        /// may be added several times and goes out once for each. The check gets the status byte of
+        /// an answer, none takes the codes OK and MORE. A lookup goes by the array itself, not by
+        /// its bytes, and finds the first place it stands in.
         /// </summary>
-        public class Frames : Dictionary<byte[], Func<byte, bool>>
+        public class Frames : IReadOnlyCollection<KeyValuePair<byte[], Func<byte, bool>>>
         {
+            private readonly List<KeyValuePair<byte[], Func<byte, bool>>> _mFrames =
+                new List<KeyValuePair<byte[], Func<byte, bool>>>();
+
+            public int Count => _mFrames.Count;
+
+            public ICollection<byte[]> Keys => _mFrames.ConvertAll(pair => pair.Key);
+
+            public ICollection<Func<byte, bool>> Values => _mFrames.ConvertAll(pair => pair.Value);
+
+            public Func<byte, bool> this[byte[] frame]
+            {
+                get
+                {
+                    var at = IndexOf(frame);
+                    if (at < 0) throw new KeyNotFoundException();
+                    return _mFrames[at].Value;
+                }
+                set
+                {
+                    var at = IndexOf(frame);
+                    if (at < 0) Add(frame, value);
+                    else _mFrames[at] = new KeyValuePair<byte[], Func<byte, bool>>(frame, value);
+                }
+            }
+
             public void Add(byte[] frame) => Add(frame, null);
+
+            public void Add(byte[] frame, Func<byte, bool> check)
+            {
+                if (frame == null) throw new ArgumentNullException(nameof(frame));
+                _mFrames.Add(new KeyValuePair<byte[], Func<byte, bool>>(frame, check));
+            }
+
+            public bool ContainsKey(byte[] frame) => IndexOf(frame) >= 0;
+
+            public bool TryGetValue(byte[] frame, out Func<byte, bool> check)
+            {
+                var at = IndexOf(frame);
+                check = at < 0 ? null : _mFrames[at].Value;
+                return at >= 0;
+            }
+
+            public bool Remove(byte[] frame)
+            {
+                var at = IndexOf(frame);
+                if (at < 0) return false;
+                _mFrames.RemoveAt(at);
+                return true;
+            }
+
+            public void Clear() => _mFrames.Clear();
+
+            public IEnumerator<KeyValuePair<byte[], Func<byte, bool>>> GetEnumerator() => _mFrames.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private int IndexOf(byte[] frame)
+            {
+                if (frame == null) throw new ArgumentNullException(nameof(frame));
+                return _mFrames.FindIndex(pair => ReferenceEquals(pair.Key, frame));
+            }
         }
 
         public TransactReq()
@@ -72,6 +136,10 @@
 
         public nice ReNice { get; set; }
 
+        /// <summary>
+        /// The frames of the request, sent one place after the other; a frame that stands in several
+        /// places is sent and answered for each.
+        /// </summary>
         public Frames ToUAV { get; set; } = new Frames();
 
         /// <summary>
@@ -86,12 +154,13 @@
         public bool ABSE { get; set; }
 
         /// <summary>
-        /// Passes of the frame still allowed after this one.
+        /// Passes still allowed after this one. The count is the request's: all places in ToUAV
+        /// share it, also those that hold the same frame.
         /// </summary>
         public int LoopCounter { get; private set; }
 
         /// <summary>
-        /// Times the frame being answered has gone out.
+        /// Times the frame being answered has gone out from its present place in ToUAV.
         /// </summary>
         internal int Sends { get; set; }
 
@@ -103,8 +172,8 @@
         private bool _mLooping;
 
         /// <summary>
-        /// Has the frame go out again as cmd, at most max_loop more times for this request: a later
-        /// Override keeps the count that is left.
+        /// Has the frame go out again as cmd from its place in ToUAV, at most max_loop more times for
+        /// this request: a later Override, also one for another place, keeps the count that is left.
         /// </summary>
         public void Override(CommandMask cmd, int max_loop)
         {
